Every value that shapes the hatch scene is hard-coded in the renderer. The stars grow in half a second. The monster grows to 1.7 over one second. The egg waits half a second and then shrinks over another half second. The monster spins at 90 degrees per second. Tuning the pacing for a different egg, or for a slower and more dramatic reveal, means editing code.

These values should be adjustable per renderer in the Unity inspector. The defaults must reproduce exactly today's scene. A duration of zero should finish that phase at once rather than break.

Today the renderer runs two coroutines. `ExpandStars` steps `time` by `Time.deltaTime * 2`, so the stars reach scale 10 and the spinner reaches scale 1 after half a second. `ScaleMonsterUp` steps by plain `Time.deltaTime` and sets `transform.localScale = Vector3.one * time * 1.7f`, so the monster reaches 1.7 after one second. It then waits with `WaitForSeconds(0.5f)`, shrinks the egg by stepping `Time.deltaTime * 2`, and finally spins forever with `Rotate(0, Time.deltaTime * 90, 0)`. The same 90 also appears in the egg-shrink loop. Each of these is a literal, and the durations are hidden as multipliers on `deltaTime`. Changing the pacing means finding the right multiplier and inverting it by hand.

The natural fix is a set of serialized private fields. This matches how the class already exposes `eggAnimator`, `starSpin` and `stars` to the inspector. I plan these fields:
- `starGrowDuration`, default 0.5
- `monsterGrowDuration`, default 1
- `eggShrinkDelay`, default 0.5
- `eggShrinkDuration`, default 0.5
- `monsterScale`, default 1.7
- `spinDegreesPerSecond`, default 90

I add tooltips and headers so they read clearly in the inspector. Keeping them private with `[SerializeField]` keeps the public surface unchanged. `HatchMonster` and `CurrentPrefab` stay exactly as callers use them today: the hatch screen calls `HatchMonster(prefab)` and later reads `CurrentPrefab`.

I express durations in seconds rather than as speed multipliers, because seconds are what a designer thinks in. Each loop then advances by `Time.deltaTime / duration`. Dividing by a duration invites a divide by zero, so I add one small static helper, `Step`. It returns that quotient when the duration is positive and returns 1 otherwise. With a zero or negative duration, the phase completes on its first iteration. The existing clamps (`time > 1` or `time >= 1` set to 1) then land it exactly at the end value. Putting this in one helper avoids repeating the guard in three loops.

For the egg delay, a zero or negative value passed to `WaitForSeconds` simply resumes on the next frame, so it needs no guard.

The defaults must give identical behaviour. `Time.deltaTime / 0.5f` equals `Time.deltaTime * 2`, and `Time.deltaTime / 1f` equals `Time.deltaTime`. The 1.7 and 90 become the field defaults. Here is one frame of 0.02 s under both versions:
- Today the star step is 0.04 and the monster step is 0.02. With defaults, the new lines give the same 0.04 and 0.02.
- If a designer sets `monsterGrowDuration` to 2, the step becomes 0.01. The monster takes 100 such frames to reach `monsterScale`, and after 50 frames it sits at 0.85 with the default scale.
- With `eggShrinkDuration` set to 0, `Step` returns 1. The egg jumps to scale zero in one frame and is then deactivated as before.

The spin speed is used in two places: during the egg shrink and in the endless loop. Both switch to `spinDegreesPerSecond` so the rotation stays continuous across the hand-over. I keep the star end scales (10 and 1) fixed. They describe the look of the star art rather than the timing, and making them tunable is a separate concern.

Several comments become false with this change, so I mend them. The file header promises half a second and one second. The star comment speaks of doubling the step over 0.5 s. The monster comment names 1.7 and one second. The egg comment says it shrinks over 0.5 s. The spin comment says 90 degrees. Each is reworded in terms of the new fields, with the defaults mentioned where they help.

Scenes and prefabs that already contain this component will pick up the field initialisers when Unity deserialises them, because the new fields have no saved values yet. Existing hatch screens therefore keep their current feel without any asset changes.

A play-mode test should pin down the main behaviour. With default values, the monster's local scale should reach 1.7 after the grow phase, matching today. With `monsterGrowDuration` set to zero, the monster should be at full scale after the first frame. With `eggShrinkDuration` set to zero, the egg object should be inactive shortly after the delay. Nothing else about ordering changes: the parent switch, the animator disable and the endless spin happen in the same sequence as before.

@@ -1,9 +1,11 @@
 /*
  * Plays the hatch scene. HatchMonster opens the egg, places a zero-scaled copy of the monster
  * inside it on this object's layer, and marks the prefab itself as unlocked. Two coroutines then
- * run side by side: the star effects grow in half a second, while the monster grows for one
- * second, is moved out of the egg, and the egg shrinks away. After that the monster spins without
- * end until the coroutine is stopped or the object is destroyed.
+ * run side by side: the star effects grow over starGrowDuration (half a second by default), while
+ * the monster grows over monsterGrowDuration (one second by default), is moved out of the egg,
+ * and the egg shrinks away. After that the monster spins without end until the coroutine is
+ * stopped or the object is destroyed. All timings, the final monster scale and the spin speed can
+ * be tuned in the inspector; a duration of zero or less finishes that phase at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     [SerializeField] private Transform stars;
 
     [SerializeField] public AudioSource hatchClip;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the star effects take to grow to full size.")]
+    [SerializeField] private float starGrowDuration = 0.5f;
+    [Tooltip("Seconds the monster takes to grow to full size inside the egg.")]
+    [SerializeField] private float monsterGrowDuration = 1f;
+    [Tooltip("Seconds between the monster leaving the egg and the egg starting to shrink.")]
+    [SerializeField] private float eggShrinkDelay = 0.5f;
+    [Tooltip("Seconds the egg takes to shrink away.")]
+    [SerializeField] private float eggShrinkDuration = 0.5f;
+
+    [Header("Scale and spin")]
+    [Tooltip("Uniform scale the monster grows to.")]
+    [SerializeField] private float monsterScale = 1.7f;
+    [Tooltip("Degrees per second the monster turns once it is out of the egg.")]
+    [SerializeField] private float spinDegreesPerSecond = 90f;
 
     /// <summary>
     /// The prefab, not the spawned copy; it is exposed through CurrentPrefab.
@@ -58,6 +76,12 @@
         hatchClip.Play();
     }
 
+    private static float Step(float duration)
+    {
+        // A zero or negative duration completes the phase in a single frame.
+        return duration > 0 ? Time.deltaTime / duration : 1;
+    }
+
     private IEnumerator ExpandStars()
     {
         stars.localScale = Vector3.zero;
@@ -65,9 +89,9 @@
         float time = 0;
         while (time < 1)
         {
-            // Doubling the step finishes the growth in 0.5 s, ending with the stars at scale 10
+            // Finishes the growth after starGrowDuration, ending with the stars at scale 10
             // and the spinner at scale 1.
-            time += Time.deltaTime * 2;
+            time += Step(starGrowDuration);
             if (time > 1)
             {
                 time = 1;
@@ -83,40 +107,40 @@
         float time = 0;
         while (time < 1)
         {
-            time += Time.deltaTime;
+            time += Step(monsterGrowDuration);
             if (time >= 1)
             {
                 time = 1;
             }
-            // Reaches the full scale of 1.7 after one second.
-            transform.localScale = Vector3.one * time * 1.7f;
+            // Reaches the full monsterScale after monsterGrowDuration.
+            transform.localScale = Vector3.one * time * monsterScale;
             yield return new WaitForEndOfFrame();
         }
         // Setting parent keeps the world transform, so shrinking the egg afterwards leaves the
         // monster's size alone.
         transform.parent = this.transform;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(eggShrinkDelay);
         // The animator is turned off so it no longer drives the egg while the loop below shrinks
-        // it over 0.5 s.
+        // it over eggShrinkDuration.
         eggAnimator.enabled = false;
         time = 0;
         while (time < 1)
         {
-            time += Time.deltaTime * 2;
+            time += Step(eggShrinkDuration);
             if (time > 1)
             {
                 time = 1;
             }
-            transform.Rotate(0, Time.deltaTime * 90, 0);
+            transform.Rotate(0, Time.deltaTime * spinDegreesPerSecond, 0);
             eggAnimator.transform.localScale = new Vector3(1 - time, 1 - time, 1 - time);
             yield return new WaitForEndOfFrame();
         }
         eggAnimator.gameObject.SetActive(false);
         while (true)
         {
-            // Turns 90 degrees per second, with no exit from this loop.
-            transform.Rotate(0, Time.deltaTime * 90, 0);
+            // Turns spinDegreesPerSecond degrees per second, with no exit from this loop.
+            transform.Rotate(0, Time.deltaTime * spinDegreesPerSecond, 0);
             yield return new WaitForEndOfFrame();
         }
     }
